The list index converter only numbers items when the bound list holds beacons or surveyed points stored as byte lists. Any other collection gets "-1" back, however the binding is set up: a list of names, coordinates or other records, or a plain non-generic list. So the same "item number N" display cannot be reused elsewhere in the views without changing the converter for each new element type. The converter should number an item in any list the view hands it, keep the same offset handling, and still return exactly what it returns today for beacon and point lists.

Today Convert reads an optional offset from the converter parameter. It then tries two fixed shapes for values[0]. If it is an IList<Beacon> and values[1] is a Beacon, it returns the IndexOf plus the offset as a string. If it is an IList<List<byte>> and values[1] is a List<byte>, it does the same. In every other case it returns "" when values[1] is null and "-1" otherwise. The weakness is that the element type is baked in. A List<string> holding "A", "B", "C", bound with item "B" and parameter "1", comes back as "-1", even though the answer is plainly "2".

I want a third, generic attempt after the two typed ones. Any list the views use, whether List<T>, ObservableCollection<T>, an array or an older ArrayList, implements the non-generic System.Collections.IList. That interface has IndexOf(object), which compares with Equals. Casting values[0] to IList and searching for values[1] as a plain object covers every element type with no new dependencies. The only new import is System.Collections. It does not clash with the generic IList<T> already in use because the arities differ.

The other option the code suggests is one more typed block per element type, copied from the two that exist. That is the pattern the converter already follows, and it does not scale: each new view would mean touching this file. I also considered replacing the two typed blocks with the generic one. That is tempting but risky. The typed blocks return index plus offset even when the item is missing, so a Beacon that is not in the list with parameter "1" gives "0". That value may already be relied on by the "next point" bindings. I keep both typed blocks untouched and only add the fallback after them.

Keeping every current result the same drives the shape of the fallback. It is reached only when neither typed block returned. For a beacon list whose item is not a Beacon, or a point list whose item is not a List<byte>, IList.IndexOf on those collections returns -1 for an incompatible object. So the fallback returns only when the index is zero or above. Otherwise control falls through to the existing tail, which still gives "-1". A bare -1 + offset is never produced for a mismatch that used to say "-1". The fallback also requires values[1] to be non-null. A null item therefore still reaches the existing check and yields "", as before. When values[0] is null or not a list at all, the as-cast fails and nothing changes either.

The generic path does differ from the typed paths in one way. When an item of the right kind is simply not in a new kind of list, the result is "-1" rather than offset minus one. I accept that: no existing binding can depend on it, because those lists returned "-1" before. "-1" is also what the final comment already promises for "can't be found". I will reword that comment from "both fail" to every attempt failing, since there are now three attempts.

Two examples make the behaviour concrete. With values[0] = a List<string> of "A", "B", "C", values[1] = "B" and parameter "1", the current code returns "-1" and the new code returns "2". With values[0] = a List<Beacon>, values[1] = the string "X" and parameter "1", the current code returns "-1". The new code also returns "-1", because the Beacon branch is skipped, the point cast is null, and IndexOf on the list gives -1, so the fallback declines. A WPF placeholder such as DependencyProperty.UnsetValue in values[1] behaves the same way: it is not null, it is found in no list, and the result stays "-1".

Value-type elements work too. A List<int> searched for a boxed int matches through Equals. Reference-type lists like the point lists still compare however their element type defines equality, which is the same as the typed path does today.

The documentation needs to follow. The class summary should say that lists other than beacons and points are searched through the non-generic interface. The values parameter text, "must be a list object", is still right but should say any IList is accepted. The returns text currently says only "the location of the object in the list plus the offset". It should also mention the "-1" and empty-string results, which already exist and remain.

A test should pin down several cases. A generic list of strings with an offset gives index plus offset. Beacon and point lists give exactly what they give now, including the offset-minus-one result for a missing Beacon. A mismatched item type on a beacon list gives "-1". A null item gives "". A values[0] that is not a list at all gives "-1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
@@ -9,6 +10,8 @@
     /// Converter to provide the index value of the list containing the first object, offset by the
     /// second parameter given to the converter. Used in Point Fields to indicate which beacon the surveyed
     /// point information is for, and to select correct coordinates for next point.
+    /// Lists of beacons and of surveyed points are handled directly; any other list is searched
+    /// through its non-generic IList interface, so other collections can be numbered as well.
     /// </summary>
     internal class ListIndexConverter : IMultiValueConverter
     {
@@ -16,14 +19,16 @@
         /// The place to convert the block of objects given to the converter.
         /// </summary>
         /// <param name="values"> The array of objects passed to the converter from the view.
-        /// The first object given must be a list object.
+        /// The first object given must be a list object. Beacon and point lists are checked first,
+        /// then any other object implementing IList is accepted.
         /// The second object given from the view is used for IndexOf the first list object.
         /// </param>
         /// <param name="targetType">The output of the converter must be able to be cast to this type</param>
         /// <param name="parameter">This object is Offset added to the IndexOf in the list.
         /// This must be convertable to Int32.</param>
         /// <param name="culture">Culture info for language code</param>
-        /// <returns>The location of the object in the list plus the offset</returns>
+        /// <returns>The location of the object in the list plus the offset, "-1" when the object
+        /// cannot be found in a list, or an empty string when no object is given</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             int offset = 0;
@@ -54,7 +59,19 @@
                 }
             }
 
-            // if both fail then return -1 indicating that it can't be found in the list
+            // finally try any other list, so that new kinds of surveyed data can be
+            // numbered without this converter having to know their element type
+            IList items = values[0] as IList;
+            if (items != null && values[1] != null)
+            {
+                int index = items.IndexOf(values[1]);
+                if (index >= 0)
+                {
+                    return (index + offset).ToString();
+                }
+            }
+
+            // if every attempt fails then return -1 indicating that it can't be found in the list
             if (values[1] == null)
                 return "";
             return "-1";
